The only test of the ".csv" written at the end of a logging run covers one layout: the first channel has the most samples and the last channel is the shorter one. In that case a missing sample is just a trailing empty cell. The case where an earlier channel runs out first is not checked at all. Then the empty cell sits in the middle of a row, and a lost separator would shift every later value into the wrong channel's column. Cover that layout too, without repeating the setup of temporary channel files in every test.

The present test builds a `LogPreservedData` with two `LogSingleChannelPreservedData` channels. It writes each channel's samples as raw doubles into a temporary file under the test directory. It sets the private `CSVWriter` field by reflection and calls `WriteCSVFile`. It then compares the whole text against one expected string. The samples are fixed: the first channel has three values and the second has one. So the only gap exercised is at the end of a row, as in "2,-2.000E+000," with nothing after the final comma.

A writer that handles missing samples wrongly could still pass that test. For example, it might write only the values a channel actually has and append separators afterwards, or skip a channel once it runs out. Both produce the right text when the short channel is last. When the short channel comes first, a correct file must keep its column with an empty cell between two commas. The second channel's values must stay in the third column. Nothing pins that down today.

A second test needs the same run setup with different samples. Copying roughly twenty lines of file writing and reflection would leave two copies to keep in step. I move the setup into a private helper that takes the samples per channel as `params double[][]` and returns the text of the written file. It sets `NoOfInputs` from the number of sample arrays. Names, IDs, channel indices and sampling rate are still derived from the channel index, and unit and delay stay fixed, exactly as the loop does now. The existing test keeps its expected string unchanged and only gets its text from the helper. Its check stays as strict as before.

I considered making the new case a three-channel run with a short middle channel. That would also change the header lines ("No Of Inputs,3", a third name and ID, a sampling rate of 1000 divided by 3). Those values depend on how a non-terminating decimal is formatted, which has nothing to do with the gap being tested. Swapping the two sample arrays of the existing test isolates the question. The header stays the same as before except for the sample counts.

For the existing input {1.5, -2, 3} and {0.25}, the helper gives exactly what the inline code gave before. The header ends in "No Of Samples,3,1", followed by the rows "1,1.500E+000,2.500E-001", "2,-2.000E+000," and "3,3.000E+000,". For the swapped input {0.25} and {1.5, -2, 3}, the channel names, IDs, indices, units, rates and delays are unchanged: "Name,CH 1,CH 2" and "Sampling Rate,1000,500". The count line becomes "No Of Samples,1,3". The rows must read "1,2.500E-001,1.500E+000", "2,,-2.000E+000" and "3,,3.000E+000". The doubled comma is the point of the test. It also confirms that a negative value in the last column keeps the same exponent format as in the first.

Some things carry over unchanged. The helper still closes each temporary channel file before the ".csv" is written, because the `BinaryWriter` sits in a `using` block. The `StreamWriter` is still disposed before the file is read back, so the text is flushed when `File.ReadAllText` runs. Each test class instance creates and deletes its own directory, so the two tests can both write "run0_.tmp" and "run.csv" without interfering. The comment explaining why the writer is set by reflection moves with that code into the helper, where it is still true. The comment about the temporary files moves into the helper's body as well.

If the new test fails, that points at a real misalignment of columns in the written file rather than at the test setup. The setup is shared with the existing case. The software version line stays at the same expected value in both tests, so no new assumption about the build enters here.

@@ -26,11 +26,38 @@
         [Fact]
         public void CsvHoldsTheHeaderAndOneRowPerSampleWithEmptyCellsForAShorterChannel()
         {
+            string text = WriteRun(new double[] { 1.5, -2, 3 }, new double[] { 0.25 });
+
+            string nl = Environment.NewLine;
+            Assert.Equal(
+                "Software version,1.1.0.0" + nl + "No Of Inputs,2" + nl + "Name,CH 1,CH 2" + nl + "ID,SN0,SN1" + nl +
+                "Channel,1,2" + nl + "Unit,V,V" + nl + "Sampling Rate,1000,500" + nl + "Delay,0,0" + nl + "No Of Samples,3,1" + nl +
+                "1,1.500E+000,2.500E-001" + nl + "2,-2.000E+000," + nl + "3,3.000E+000," + nl,
+                text);
+        }
+
+        [Fact]
+        public void CsvKeepsTheColumnOfAShorterFirstChannelWithEmptyCellsBetweenSeparators()
+        {
+            string text = WriteRun(new double[] { 0.25 }, new double[] { 1.5, -2, 3 });
+
+            string nl = Environment.NewLine;
+            Assert.Equal(
+                "Software version,1.1.0.0" + nl + "No Of Inputs,2" + nl + "Name,CH 1,CH 2" + nl + "ID,SN0,SN1" + nl +
+                "Channel,1,2" + nl + "Unit,V,V" + nl + "Sampling Rate,1000,500" + nl + "Delay,0,0" + nl + "No Of Samples,1,3" + nl +
+                "1,2.500E-001,1.500E+000" + nl + "2,,-2.000E+000" + nl + "3,,3.000E+000" + nl,
+                text);
+        }
+
+        /// <summary>
+        /// Writes the ".csv" file of a run whose channels hold the given samples and returns its text.
+        /// </summary>
+        private string WriteRun(params double[][] samples)
+        {
             // As Inititalize and AddData leave a run: a temporary file of doubles per channel,
             // closed before the file is written.
-            LogPreservedData log = new LogPreservedData(null) { NoOfInputs = 2 };
-            double[][] samples = { new double[] { 1.5, -2, 3 }, new double[] { 0.25 } };
-            for (int i = 0; i < 2; i++)
+            LogPreservedData log = new LogPreservedData(null) { NoOfInputs = samples.Length };
+            for (int i = 0; i < samples.Length; i++)
             {
                 LogSingleChannelPreservedData channel = new LogSingleChannelPreservedData()
                 {
@@ -51,13 +78,7 @@
                 typeof(LogPreservedData).GetField("CSVWriter", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(log, csv);
                 log.WriteCSVFile();
             }
-
-            string nl = Environment.NewLine;
-            Assert.Equal(
-                "Software version,1.1.0.0" + nl + "No Of Inputs,2" + nl + "Name,CH 1,CH 2" + nl + "ID,SN0,SN1" + nl +
-                "Channel,1,2" + nl + "Unit,V,V" + nl + "Sampling Rate,1000,500" + nl + "Delay,0,0" + nl + "No Of Samples,3,1" + nl +
-                "1,1.500E+000,2.500E-001" + nl + "2,-2.000E+000," + nl + "3,3.000E+000," + nl,
-                File.ReadAllText(csvPath));
+            return File.ReadAllText(csvPath);
         }
     }
 }
